The unit tests cover the simplest path of each helper and stop there. Nothing checks that saving the settings a second time replaces what the first save wrote, or that several servers come back in the order they were saved. RemoveAt is only tried on a middle row. formatMac is never checked for how a lone low or high byte is placed and padded. The short-address check only tries one length. These are the paths the configuration screen and the wake logic actually hit, so each should be pinned by its own case. No existing check may be loosened.

The first Settings test builds one server row and two plugin rows, saves, clears both tables and loads them back. It proves one save followed by one load works. It says nothing about a file that already holds settings. In practice every save except the first lands on an existing WOLPowerManager.xml. If Save merged rows into the file, or Load kept rows from an earlier pass, the current test would still pass. A second gap is order: with only one server row there is nothing to compare, so a save that wrote servers in a different order would go unnoticed.

I want one new test that saves twice and loads once. The first save holds two servers and two plugins. The second holds the same two servers in reverse order and a plugin table with no rows, written as new string[0, 4]. After Settings.Load, Servers must hold exactly the two rows in their new order. Plugins must have a Length of zero. The no-file test already relies on a two-dimensional Length of zero meaning no rows, so checking the plugin table the same way keeps one idiom across the file. Going from two plugin rows to none is the strongest sign that nothing survives from the first save.

The fifth server column needs care. The existing round trip sets it to "12" and expects null back, so only four server columns are persisted. I keep that convention. The new rows still carry five columns, because the table Save reads probably has that width. The expected rows have null in the last cell. I say so in a comment rather than leave it looking like a typo. I do not touch the first test's assertions or its comment.

RemoveAt is only exercised on index 1 of a three-row table built by ResizeArray. Off-by-one mistakes in this kind of copy loop tend to appear at the ends: dropping index 0 can shift the wrong way, and dropping the last index can read past the source. Removing the only row can produce a table with a stray row instead of none. So I add a separate test. Each call gets its own fresh table, so the test does not depend on whether RemoveAt leaves its argument alone. Take the three rows ("a","1"), ("b","2"), ("c","3"). Removing index 0 must give ("b","2"), ("c","3"). Removing index 2 must give ("a","1"), ("b","2"). Removing index 0 from a single-row table must give something whose Length is 0. That is the same state the settings screen would probably be in after deleting its last server.

For formatMac, the existing cases use two six-byte addresses and zero. They show order and that zero still gives six pairs. They do not show a nonzero byte that needs padding sitting alone in one position. I add two assertions. The first is formatMac(1, ':'). Since the least significant byte comes out first, it must read "01:00:00:00:00:00". The second is formatMac(0x010000000000, '-'), whose only set byte is the sixth from the bottom, so it must read "00-00-00-00-00-01". Together they pin both ends of the output. They also check that a single-digit byte is padded to two hex digits, not printed as "1". Both values are free of letters, so the test does not depend on whether the hex digits come out upper or lower case, which the current cases do not settle.

The short-address test passes five parts and expects IndexOutOfRangeException. That fixes one length only. A parser that checked for exactly five parts, for instance, would still pass. I turn the test into a parameterised one with three TestCase rows: the original "02:00:00:77:00", a four-part "02:00:00:77", and a bare "02". The method keeps its name and gains a mac parameter. NUnit's TestCase attribute comes from the same NUnit.Framework namespace already imported, so no new using is needed. The original input stays as the first case, so the existing check is kept, just widened. Its comment changes from "Only five parts" to "Fewer than six parts", because five is no longer the only count.

I considered adding column growth to the ResizeArray test, such as widening two columns to three. The existing comment only states what happens when rows are added. I would be guessing at how ResizeArray handles a change in width, so I leave that out. A settings test that saves default values was another option, but it would not exercise anything the non-default round trip does not already cover.

Finally, the header comment lists what the file covers. It should mention the second save replacing the first, the end rows and empty result of RemoveAt, and the range of short addresses, so it does not undersell the file after the new tests are in.

Nothing here touches production code, the stored format or any setting. Each new case runs in its own new folder through InNewFolder, as the current tests probably do. The double-save test therefore cannot see a file left behind by the first Settings test.

@@ -1,7 +1,8 @@
 /*
- * Covers the static Settings round trip through WOLPowerManager.xml in each test's new folder, its
- * defaults when no file exists, the Utilities row helpers on two-dimensional string arrays, and
- * the MAC formatting and parsing in NetworkOperations.
+ * Covers the static Settings round trip through WOLPowerManager.xml in each test's new folder, a
+ * second save replacing the rows of the first, its defaults when no file exists, the Utilities
+ * row helpers on two-dimensional string arrays including the first, last and only row, and the
+ * MAC formatting and parsing in NetworkOperations, with addresses of several short lengths.
  */
 using System;
 using NUnit.Framework;
@@ -35,6 +36,27 @@
         }
 
         [Test]
+        public void SettingsSaveAgainReplacesTheRowsOfTheFirstSave()
+        {
+            Settings.Servers = new[,] { { "nas", "10.77.0.2", "02:00:00:77:00:02", "True", "12" }, { "htpc", "10.77.0.3", "02:00:00:77:00:03", "False", "12" } };
+            Settings.Plugins = new[,] { { "True", "Videos", "nas", "6" }, { "True", "Pictures", "htpc", "2" } };
+            Settings.Save();
+
+            // The second save swaps the server order and has no plugin rows at all; nothing of
+            // the first save may come back.
+            Settings.Servers = new[,] { { "htpc", "10.77.0.3", "02:00:00:77:00:03", "False", "12" }, { "nas", "10.77.0.2", "02:00:00:77:00:02", "True", "12" } };
+            Settings.Plugins = new string[0, 4];
+            Settings.Save();
+            Settings.Servers = Settings.Plugins = null;
+
+            Settings.Load();
+
+            // As in the first round trip, the fifth server column comes back as null.
+            Assert.AreEqual(new[,] { { "htpc", "10.77.0.3", "02:00:00:77:00:03", "False", null }, { "nas", "10.77.0.2", "02:00:00:77:00:02", "True", null } }, Settings.Servers);
+            Assert.AreEqual(0, Settings.Plugins.Length);
+        }
+
+        [Test]
         public void SettingsLoadWithoutAFileGivesNoRowsAndTheDefaults()
         {
             // The folder is new, so there is no settings file to read.
@@ -61,23 +83,42 @@
         }
 
         [Test]
+        public void RemoveAtDropsTheFirstOrLastRowAndCanLeaveNoRows()
+        {
+            // Each call gets its own table. Index 0 and the last index each drop only their row.
+            Assert.AreEqual(new[,] { { "b", "2" }, { "c", "3" } },
+                Utilities.RemoveAt(new[,] { { "a", "1" }, { "b", "2" }, { "c", "3" } }, 0));
+            Assert.AreEqual(new[,] { { "a", "1" }, { "b", "2" } },
+                Utilities.RemoveAt(new[,] { { "a", "1" }, { "b", "2" }, { "c", "3" } }, 2));
+
+            // Removing the only row leaves a table with no cells.
+            Assert.AreEqual(0, Utilities.RemoveAt(new[,] { { "a", "1" } }, 0).Length);
+        }
+
+        [Test]
         public void FormatMacGivesTheAddressBytesInOrderAndZerosForZero()
         {
             // The bytes are expected least significant first: the low byte 0x00 comes out first
             // and 0x55 last.
             Assert.AreEqual("00:11:22:33:44:55", NetworkOperations.formatMac(0x554433221100, ':'));
             Assert.AreEqual("02-00-00-77-00-02", NetworkOperations.formatMac(0x020077000002, '-'));
+            // A lone low byte lands in the first pair and a lone top byte in the last, each
+            // padded to two digits.
+            Assert.AreEqual("01:00:00:00:00:00", NetworkOperations.formatMac(1, ':'));
+            Assert.AreEqual("00-00-00-00-00-01", NetworkOperations.formatMac(0x010000000000, '-'));
             // Zero still gives six pairs, the same text getRemoteMAC's unanswered case is checked
             // against.
             Assert.AreEqual("00:00:00:00:00:00", NetworkOperations.formatMac(0, ':'));
         }
 
-        [Test]
-        public void WakeOnLanOfAnAddressWithFewerThanSixPartsThrows()
+        [TestCase("02:00:00:77:00")]
+        [TestCase("02:00:00:77")]
+        [TestCase("02")]
+        public void WakeOnLanOfAnAddressWithFewerThanSixPartsThrows(string mac)
         {
-            // Only five parts are given, and the test expects the parser to run past the end of
-            // them.
-            Assert.Throws<IndexOutOfRangeException>(() => NetworkOperations.WakeOnLan("02:00:00:77:00"));
+            // Fewer than six parts are given, and the test expects the parser to run past the
+            // end of them.
+            Assert.Throws<IndexOutOfRangeException>(() => NetworkOperations.WakeOnLan(mac));
         }
     }
 }
